The split form always removes the toolbar items of exactly one detail grid, DISPENSE_GRID_2_DETAIL, and that grid code is fixed. Variants whose schema has other detail grids cannot lock them. The client should be able to name the grids to lock in a "toolbarOffGrids" parameter, with today's behaviour as the default.

Today GetModel builds the DocumentModel and then looks up the control "DISPENSE_GRID_2_DETAIL". It casts that control to DocumentGrid and sets its gridModel.ExtToolBar.extItemsTB to null. The grid code is a literal. The schema itself is chosen per variant and document link in DefineSchema, through the "dispense_{variant}_{link}_1" code. So a variant whose schema has a second detail grid still gets only that one fixed grid locked, and one that names its detail grid differently makes GetModel throw. The client has no say in it, although every other input here, from aliases to columns, already comes through ParamsClient.

I read one more client parameter, "toolbarOffGrids", straight from clp inside GetModel. I do not add a field to DispenseSplit, because only GetModel uses the value and it already has clp. The value is a list of grid codes separated by "|". That is the same inner separator the serialized field data uses, so the client already builds strings that way. When the parameter is null or empty, the list falls back to "DISPENSE_GRID_2_DETAIL", so current callers keep exactly the model they get today. I keep the existing failure mode: each named code must resolve to a DocumentGrid, otherwise the cast gives null and the dereference throws, as it does now. Silently skipping would hide a typo in a grid code.

For example, no parameter gives the same result as before: only DISPENSE_GRID_2_DETAIL loses its toolbar items. With "DISPENSE_GRID_2_DETAIL|DISPENSE_GRID_3_DETAIL", both grids lose them. Today only the first would. Empty entries are dropped and each code is trimmed, so "A| B|" locks A and B. A value of just "|" yields no codes and locks nothing. That gives a client an explicit way to keep every toolbar. StringSplitOptions comes from System, which is already imported.

The header comment at the top says GetModel removes the toolbar items of one detail grid, so it has to describe the configurable list. The comment above the cast must also cover every named grid. A test should pin down three cases: the default with no parameter, a two-grid list, and the "|" case leaving extItemsTB untouched. It should also check that an unknown code still throws.

@@ -4,7 +4,8 @@
  * then builds the data. Building the data creates a DataSet from the serialized column
  * description, fills the source and receiver tables, and creates a source row when the source is
  * empty. GetModel wraps the result in a Document and then a DocumentModel for the client, and
- * removes the toolbar items of one detail grid.
+ * removes the toolbar items of the detail grids named by the client in "toolbarOffGrids", or of
+ * one default detail grid when that parameter is empty.
  */
 using Allabex.Meta.DomainObjects;
 using System;
@@ -200,12 +201,21 @@
                 Controls = d.GetControlsInfo(),
                 Data = d.GetClientData()
             };
-             // The schema must contain this control as a DocumentGrid; otherwise the `as` cast
-             // gives null and the next line throws.
-             var ex = dm.ControlByObjCode("DISPENSE_GRID_2_DETAIL") as DocumentGrid;
-
-             // Removes this grid's toolbar item list before the model is returned.
-             ex.gridModel.ExtToolBar.extItemsTB = null;
+             // Grid codes come from "toolbarOffGrids", separated by "|"; when the parameter is
+             // empty only DISPENSE_GRID_2_DETAIL is used. Each named control must exist in the
+             // schema as a DocumentGrid; otherwise the `as` cast gives null and the loop throws.
+             string gridCodes = clp["toolbarOffGrids"];
+             if (string.IsNullOrEmpty(gridCodes))
+             {
+                 gridCodes = "DISPENSE_GRID_2_DETAIL";
+             }
+
+             // Removes each grid's toolbar item list before the model is returned.
+             foreach (string gridCode in gridCodes.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+             {
+                 var ex = dm.ControlByObjCode(gridCode.Trim()) as DocumentGrid;
+                 ex.gridModel.ExtToolBar.extItemsTB = null;
+             }
 
              return dm;
         }
